Each message sheet is wired up in several separate places: its loader field, registration, the row-to-table pass in Read, the text lookup switch and the table lookup switch. Adding a sheet to SHEET means touching all of them, and a forgotten spot fails quietly. GetMessage just returns an empty string with a per-key "is not found" warning, and GetMessageTable returns null. I want each sheet declared once, with its loader, its rows and both lookups together. Any SHEET value other than NONE that has no loader should be reported once at startup. Lookup results for existing sheets must not change.

Today the manager keeps six typed loader fields, and every one of them shows up again in four places. Add puts it into mLoadParam. Read runs a ForEach over its mParamList that calls SetHashtable with key, name_jp, name_en and name_ot. __GetMessage_ has a switch case that calls GetText. GetMessageTable has a switch case that calls GetTextTable. The only thing tying these together is the SHEET enum, and nothing checks that the enum and the four lists agree.

The weak point is what happens when they drift apart. Suppose someone adds a value to SHEET and a loader field, wires up Add and Read, but forgets the case in __GetMessage_. The switch falls through, ret stays string.Empty, and _GetMessage treats that as a miss. With count 2 it strips a trailing control character if there is one, retries once, and then logs "<sheet> : <key>.is not found". That warning looks exactly like a missing row in the spreadsheet, so the real cause, a missing dispatch case, is hidden. If the GetMessageTable case is forgotten instead, the caller gets null. A caller such as the how-to-play controller reads .Count straight off the result, so that would probably end in a null reference somewhere far from this class.

My plan is to make each sheet a single declaration. A small private SheetEntry class holds three delegates: register, which runs the SetHashtable pass for that loader's rows; getText, a Func of SystemLanguage and key returning string; and getTable, a Func of SystemLanguage returning Hashtable. A Dictionary from SHEET to SheetEntry, mSheetTable, holds one entry per sheet. Add calls an AddSheet helper six times. AddSheet puts the loader into mLoadParam, as Add does today, and stores the entry under its SHEET. After that, Read, __GetMessage_ and GetMessageTable no longer name any particular loader. They only consult the table.

The code itself suggests a more generic design, something like an AddSheet<T> that builds all three delegates from the loader alone. That would need access to param.key and the name_ fields on an unconstrained T. The row types MOB_List_MessageSystem and the others are separate classes, and the loader's type parameter is probably not constrained to a shared base that exposes those fields, so a generic body could not compile against them. I also can't move dispatch onto OBMEREX_IParam_Loader. The file only ever calls GetFileName, Read and SetText through that interface, while GetText, GetTextTable and SetHashtable are only called on the concrete OBMEREX_List_Message_Loader fields. The closures therefore stay per sheet and close over the typed fields, which keeps every call exactly as it is written today. The difference is that all three calls for a sheet now sit next to each other in Add instead of in four distant places.

Next comes the startup check. At the end of Add, a CheckSheet method walks System.Enum.GetValues over SHEET. It skips NONE and logs a warning for any value that has no entry in mSheetTable. NONE is excluded on purpose: the enum's own documentation says it maps to no loader, and callers rely on it yielding string.Empty and null. With the six sheets registered as they are now, the loop finds nothing and prints nothing, so current behaviour is unchanged. The check only matters for a future sheet added to the enum without a matching AddSheet call.

Read keeps its first phase unchanged. Every loader in mLoadParam is read before any rows are registered, because the register closures walk mParamList, which Read fills. The second phase becomes a loop over mSheetTable.Values that invokes each register delegate. Dictionary enumeration order is not something I want to depend on, but it doesn't matter here. Each closure only touches its own loader's hashtable, so the order of the six passes has no effect on the result. The comment above the first loop talks about "the ForEach passes below", so I'll reword it to refer to the registration passes. The remark about SetHashtable keying rows by param.key moves up into Add, next to the SYSTEM registration where the SetHashtable call now lives.

__GetMessage_ shrinks to a TryGetValue on mSheetTable. A missing entry returns string.Empty, and otherwise it returns whatever getText gives. That preserves the old fall-through result for NONE, and a null from a loader is still passed up for _GetMessage to treat as a miss, exactly as before. I'm leaving _GetMessage alone. Its retry, the control-character stripping and the warning texts all stay as they are.

GetMessageTable still reads the language from MOB_MainSystem first, so that call happens even for NONE, as it does now. It then tries the table. A missing entry returns null, just as the old switch left ret null for NONE, and otherwise it returns getTable( eLanguage ).

Other parts of the file need to stay accurate too. The header comment says GetMessage "dispatches on SHEET to the matching loader's GetText". That is still true in substance, but it should mention that Initialize builds the per-sheet table and that unregistered sheets are warned about. The NONE documentation inside the enum names __GetMessage_ and GetMessageTable. Its claims still hold, but it should say they hold because NONE has no table entry, and that the startup check deliberately leaves NONE out.

Some things stay exactly as they are. The six loader fields keep their names and constructor file names, so GetParam( fileName ) finds the same instances. OnChangeLanguage still iterates mLoadParam and calls SetText. The enum members and their order are untouched, so serialized SHEET values on components such as the label localizer keep meaning the same sheet. The public surface is still GetParam, OnChangeLanguage, both GetMessage overloads and GetMessageTable, with the same signatures.

Some edge cases. AddSheet assigns with the indexer instead of Add, so registering a sheet twice replaces the entry rather than throwing in the middle of Initialize. mLoadParam is a HashSet, so the loader itself is not duplicated either. The lambdas name their parameters lang and key, with param in the nested ForEach, and none of those clash with locals in Add.

Two examples. GetMessage( SHEET.SYSTEM, "_TXT_SYS_03" ) with the language set to Japanese goes through the SYSTEM case today and reaches mSystem.GetText( Japanese, "_TXT_SYS_03" ), which by the file's own comment gives "決定". Afterwards it goes through mSheetTable[ SYSTEM ].getText, which makes the same call on the same loader and gives the same string. GetMessageTable( SHEET.NONE ) matches no case today and returns null. Afterwards TryGetValue fails and it returns null again. The one new observable effect is for a hypothetical seventh enum value with no registration. Before, the only warning would be a "is not found" warning per lookup. After, there is also a single startup warning naming that sheet as having no loader registered.

A test should confirm that every non-NONE SHEET resolves through GetMessage to the same text as before for a known key per sheet. It should check that GetMessageTable returns a non-null table for each of the six sheets and null for NONE, and that GetMessage for NONE returns string.Empty. It should also cover the existing expectations: an unknown key and an unsupported language such as French still give string.Empty. Finally, it should check that a fully registered manager logs no "loader is not registered" warning during Initialize.

@@ -1,9 +1,10 @@
 /*
  * Singleton that loads six message sheets and answers text lookups by sheet, key and language.
- * Initialize registers the loaders and reads them; Read then passes every row's key and its three
- * texts to the loader through SetHashtable. OnChangeLanguage calls SetText on each loader.
- * GetMessage takes the current language from MOB_MainSystem and dispatches on SHEET to the
- * matching loader's GetText. On a miss it retries once with a trailing control character removed,
+ * Initialize registers each loader once, together with its sheet, in a per-sheet table, warns about
+ * any SHEET other than NONE that has no entry, and reads the loaders; Read then passes every row's
+ * key and its three texts to the loader through SetHashtable. OnChangeLanguage calls SetText on
+ * each loader. GetMessage takes the current language from MOB_MainSystem and looks SHEET up in the
+ * table to reach the matching loader's GetText. On a miss it retries once with a trailing control character removed,
  * and it returns string.Empty if the text is still not found. GetMessageTable returns a sheet's
  * whole table for the current language.
  */
@@ -26,8 +27,8 @@
 	public enum SHEET
 	{
 		/// <summary>
-		/// NONE maps to no loader, so __GetMessage_ returns string.Empty and GetMessageTable
-		/// returns null for it.
+		/// NONE has no entry in the sheet table, so __GetMessage_ returns string.Empty and
+		/// GetMessageTable returns null for it. It is the only value the startup check leaves out.
 		/// </summary>
 		NONE,
         SYSTEM,
@@ -62,6 +63,17 @@
 	//HowToPlay Parameters.
 	private OBMEREX_List_Message_Loader< MOB_List_MessageHowToPlay >	mHowToPlay	=	new OBMEREX_List_Message_Loader< MOB_List_MessageHowToPlay >( "MOB_List_MessageHowToPlay" );
 
+	//シートごとの登録処理と取得処理.
+	private class SheetEntry
+	{
+		public System.Action	register;
+		public System.Func< SystemLanguage, string, string >	getText;
+		public System.Func< SystemLanguage, Hashtable >	getTable;
+	}
+
+	//シートと取得処理の対応表.
+	private Dictionary< SHEET, SheetEntry >	mSheetTable	=	new Dictionary< SHEET, SheetEntry >( );
+
 	//--------------------------------------------------------------------------
 	// "fileName"と一致するファイル名のExcelParamクラスのインスタンスを返す.
 	//--------------------------------------------------------------------------
@@ -89,13 +101,69 @@
 	//--------------------------------------------------------------------------
 	private void Add()
 	{
-		//Loadクラスを生成し登録する.
-		mLoadParam.Add( mSystem );
-		mLoadParam.Add( mParamName );
-		mLoadParam.Add( mBalloon );
-		mLoadParam.Add( mMusicInfo );
-        mLoadParam.Add( mInGame );
-		mLoadParam.Add( mHowToPlay );
+		//Loadクラスを生成し、シートと取得処理を対応表に登録する.
+		// Each row is handed to its loader through SetHashtable, keyed by param.key with the
+		// three texts alongside, and GetText later looks keys up against these entries.
+		AddSheet( SHEET.SYSTEM, mSystem,
+			( ) => mSystem.mParamList.ForEach( param => mSystem.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot ) ),
+			( lang, key ) => mSystem.GetText( lang, key ),
+			lang => mSystem.GetTextTable( lang ) );
+		AddSheet( SHEET.PARAM_NAME, mParamName,
+			( ) => mParamName.mParamList.ForEach( param => mParamName.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot ) ),
+			( lang, key ) => mParamName.GetText( lang, key ),
+			lang => mParamName.GetTextTable( lang ) );
+		AddSheet( SHEET.BALLOON, mBalloon,
+			( ) => mBalloon.mParamList.ForEach( param => mBalloon.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot ) ),
+			( lang, key ) => mBalloon.GetText( lang, key ),
+			lang => mBalloon.GetTextTable( lang ) );
+		AddSheet( SHEET.MUSIC_INFO, mMusicInfo,
+			( ) => mMusicInfo.mParamList.ForEach( param => mMusicInfo.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot ) ),
+			( lang, key ) => mMusicInfo.GetText( lang, key ),
+			lang => mMusicInfo.GetTextTable( lang ) );
+		AddSheet( SHEET.IN_GAME, mInGame,
+			( ) => mInGame.mParamList.ForEach( param => mInGame.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot ) ),
+			( lang, key ) => mInGame.GetText( lang, key ),
+			lang => mInGame.GetTextTable( lang ) );
+		AddSheet( SHEET.HOW_TO_PLAY, mHowToPlay,
+			( ) => mHowToPlay.mParamList.ForEach( param => mHowToPlay.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot ) ),
+			( lang, key ) => mHowToPlay.GetText( lang, key ),
+			lang => mHowToPlay.GetTextTable( lang ) );
+
+		//対応表に登録漏れのシートが無いか確認する.
+		CheckSheet( );
+	}
+
+	//--------------------------------------------------------------------------
+	// Loadクラスを登録し、シートとの対応を対応表に登録する.
+	//--------------------------------------------------------------------------
+	private void AddSheet( SHEET sheet, OBMEREX_IParam_Loader loader, System.Action register,
+		System.Func< SystemLanguage, string, string > getText, System.Func< SystemLanguage, Hashtable > getTable )
+	{
+		mLoadParam.Add( loader );
+
+		SheetEntry	entry	=	new SheetEntry( );
+		entry.register	=	register;
+		entry.getText	=	getText;
+		entry.getTable	=	getTable;
+		mSheetTable[ sheet ]	=	entry;
+	}
+
+	//--------------------------------------------------------------------------
+	// NONE 以外の全シートが対応表に登録されているか確認する.
+	//--------------------------------------------------------------------------
+	private void CheckSheet()
+	{
+		foreach( SHEET sheet in System.Enum.GetValues( typeof( SHEET ) ) )
+		{
+			if( sheet == SHEET.NONE )
+			{
+				continue;
+			}
+			if( !mSheetTable.ContainsKey( sheet ) )
+			{
+				Debug.LogWarning( sheet + " : loader is not registered" );
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -103,50 +171,19 @@
 	//--------------------------------------------------------------------------
 	private void Read()
 	{
-		// Every loader must be read before the ForEach passes below, because they walk the
+		// Every loader must be read before the registration passes below, because they walk the
 		// mParamList that Read fills.
 		foreach( OBMEREX_IParam_Loader param in mLoadParam )
 		{
 			param.Read( );
 		}
 
-		//System 文章情報を Dictionary に登録する.
-        mSystem.mParamList.ForEach( param =>
-        {
-			// Each row is handed to its loader through SetHashtable, keyed by param.key with the
-			// three texts alongside, and GetText later looks keys up against these entries.
-			mSystem.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot );
-        } );
-
-		//Parameter名 文章情報を Dictionary に登録する.
-        mParamName.mParamList.ForEach( param =>
-		{
-			mParamName.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot );
-		} );
-
-		//Balloon 文章情報を Dictionary に登録する.
-        mBalloon.mParamList.ForEach( param =>
-        {
-			mBalloon.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot );
-        } );
-
-		//MusicInfo 文章情報を Dictionary に登録する.
-        mMusicInfo.mParamList.ForEach( param =>
-        {
-			mMusicInfo.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot );
-        } );
-
-        //InGame 文章情報を Dictionary に登録する.
-        mInGame.mParamList.ForEach(param =>
-        {
-            mInGame.SetHashtable(param.key, param.name_jp, param.name_en, param.name_ot);
-        });
-
-		//HowToPlay 文章情報を Dictionary に登録する.
-        mHowToPlay.mParamList.ForEach( param =>
-        {
-			mHowToPlay.SetHashtable( param.key, param.name_jp, param.name_en, param.name_ot );
-        } );
+		//各シートの文章情報を Dictionary に登録する.
+		// Each pass only touches its own loader, so the order of the sheets does not matter.
+		foreach( SheetEntry entry in mSheetTable.Values )
+		{
+			entry.register( );
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -230,32 +267,15 @@
 	//--------------------------------------------------------------------------
 	private string	__GetMessage_( SystemLanguage _Language, SHEET sheet, string key )
 	{
-		string	ret	=	string.Empty;
-
-		// Any sheet without a case below, such as NONE, leaves ret as string.Empty.
-		switch( sheet )
-		{
-		case SHEET.SYSTEM:
-			ret =	mSystem.GetText(_Language, key );
-			break;
-		case SHEET.PARAM_NAME:
-			ret =	mParamName.GetText(_Language, key );
-			break;
-		case SHEET.BALLOON:
-			ret =	mBalloon.GetText(_Language, key );
-			break;
-		case SHEET.MUSIC_INFO:
-			ret =	mMusicInfo.GetText(_Language, key );
-			break;
-		case SHEET.IN_GAME:
-			ret =	mInGame.GetText(_Language, key );
-			break;
-		case SHEET.HOW_TO_PLAY:
-			ret =	mHowToPlay.GetText(_Language, key );
-			break;
-		}
-
-		return	ret;
+		SheetEntry	entry;
+
+		// Any sheet without an entry in the table, such as NONE, gives string.Empty.
+		if( !mSheetTable.TryGetValue( sheet, out entry ) )
+		{
+			return	string.Empty;
+		}
+
+		return	entry.getText( _Language, key );
 	}
 
 	//--------------------------------------------------------------------------
@@ -265,31 +285,14 @@
 	{
         SystemLanguage  eLanguage   =   MOB_MainSystem.Instance.GetLanguage( );
 
-		// Stays null for a sheet without a case below, such as NONE.
-		Hashtable	ret	=	null;
-
-		switch( sheet )
-		{
-		case SHEET.SYSTEM:
-			ret =	mSystem.GetTextTable(eLanguage );
-			break;
-		case SHEET.PARAM_NAME:
-			ret =	mParamName.GetTextTable(eLanguage );
-			break;
-		case SHEET.BALLOON:
-			ret =	mBalloon.GetTextTable(eLanguage );
-			break;
-		case SHEET.MUSIC_INFO:
-			ret =	mMusicInfo.GetTextTable(eLanguage );
-			break;
-		case SHEET.IN_GAME:
-			ret =	mInGame.GetTextTable(eLanguage );
-			break;
-		case SHEET.HOW_TO_PLAY:
-			ret =	mHowToPlay.GetTextTable(eLanguage );
-			break;
-		}
-
-		return ret;
+		SheetEntry	entry;
+
+		// Gives null for a sheet without an entry in the table, such as NONE.
+		if( !mSheetTable.TryGetValue( sheet, out entry ) )
+		{
+			return null;
+		}
+
+		return entry.getTable( eLanguage );
 	}
 }
